Each of the 45 cases in EnableCollider does two jobs: it names a slot, and it repeats the same collider-enabling statement. The name-to-slot table is therefore tangled with the action. Any change to how a slot is switched on would have to be copied 45 times, and a typo in one copy would go unnoticed. The switch should only say which slot a name maps to, and the enabling should happen in one place. The same names must still reach the same slots. Unknown names must still be dropped without effect, and a missing collider must still fail exactly as it does now.

Today EnableCollider reads the first key of hiddenObjectsDictionary and switches on it. Each case holds a full statement, hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true, and only N differs between cases. After the switch the same first key is removed, whether or not any case matched. The class comment calls this the name-to-slot table, but in the code the table is spread across 45 copies of the action.

The cost is maintenance. The only data in each case is a string label and an integer, yet each case is three lines of code where the integer sits inside an array index. If the way a slot is enabled ever needs to change, every case must be edited the same way. Nothing would catch a case that was missed or got a slightly different statement. Reading the table is also harder than it should be: to check that "Security Camera" goes to 14, you have to find the index buried inside the statement.

I want each case to do nothing but name a slot. I will declare int slot = -1 before the switch, and each case becomes slot = N followed by its break. After the switch, one block enables the collider of hiddenObjectsInThisGame[slot], and only when slot is not negative. The Remove call and its comment stay as they are, after that block.

I chose -1 as the sentinel because it can never be a valid array index, so it cannot be mistaken for a real slot. Every label in the switch assigns a value from 0 to 44, so the check slot >= 0 is true exactly when a case matched. That is what lets an unlabelled key keep its current behaviour. A nullable int would work too, but it adds a HasValue check and a .Value read for no gain in a method this small.

I also thought about a static Dictionary<string, int> holding the 45 pairs, with TryGetValue in place of the switch. It is a reasonable shape, but the existing comments reason about switch labels: exact, case-sensitive matching and inner spaces kept. They would need rewording, and the table would move away from the method that uses it. A string array searched with Array.IndexOf would be worse. The slot would be implied by position, and you would have to count entries to learn that "Vase" is 44, which is exactly the kind of mistake the top comment warns about. Keeping the switch and reducing each case to an assignment keeps the explicit pairs and the existing comments, and still moves the action to one place.

Matching stays exactly the same because the switch, its labels and their order do not change. String labels still compare exactly and case-sensitively. "Cat" goes to 1, "cat" matches nothing, and "Dart Board" with its inner space is the only key that reaches 10.

Take the example from the method summary, where the keys enumerate as "Cat" then "Axe". Today the first call runs the "Cat" case body, which enables the Collider2D on hiddenObjectsInThisGame[1], and then removes "Cat". The second call runs the "Axe" body for slot 6 and removes "Axe". With the new shape, the first call sets slot to 1, the block after the switch enables hiddenObjectsInThisGame[1], and "Cat" is removed. The second call sets slot to 6, enables that element, and removes "Axe". The same objects end up enabled in the same order.

Now take a key with no label, such as "Lamp". Today no case matches, nothing is enabled, and the Remove line drops "Lamp". With the new shape, slot stays at -1, the slot >= 0 check fails, nothing is indexed, and "Lamp" is removed the same way. The comment above the Remove line, which says removal runs whether or not a case matched and that such a key is dropped without enabling anything, stays true word for word.

The failure path needs the same care. Today, if the object in a slot has no Collider2D, GetComponent returns null and the assignment throws inside the case. Remove never runs, so the key stays at the front. In the new code the same expression runs inside the if block, before the Remove line, so a null component still throws at the same point and the key is still left in place. The comment that explains this sits on the "Grapes" case today. It describes the statement that now lives in the shared block, so it belongs there. I will move it there unchanged.

An index that is too high behaves the same as well. "Vase" still selects 44, and indexing an array with fewer than 45 elements still throws before Remove. The comment on that case says it is the highest slot read. Reading now happens after the switch, so I will say it is the highest slot chosen and keep the requirement of at least 45 elements.

The comment before the switch still states the exact-match rule, and I will extend it by one sentence. That sentence says the switch only picks a slot, the collider is enabled once after it, and an unmatched name leaves slot at -1. The "Grapes" comment about fixed positions stays on that case, because reordering hiddenObjectsInThisGame without editing the slot values still shifts every match. The "Dart Board" comment stays as it is.

Nothing outside the method needs to change. The override keeps the same signature, adds no field, and reads the inherited hiddenObjectsDictionary and hiddenObjectsInThisGame as before. It probably still relies on the base class declaring EnableCollider as virtual or abstract, but that part is not touched. The empty-dictionary guard and the First() call that sets firstAdded also stay as they are.

A test should check the pairs themselves. For each of the 45 names it should put a dictionary containing only that name in front of an array of 45 objects, each with a disabled Collider2D. After one call, exactly the expected index should be enabled and the dictionary should be empty. A second test should use an unlabelled key and a differently cased one, such as "cat", and check that no collider changes and that both keys are removed, one per call. A third should put an object without a Collider2D in slot 0 with the key "Grapes". It should check that the call throws and that "Grapes" is still the first key afterwards. A final call on an empty dictionary should do nothing.

@@ -34,198 +34,206 @@
             var firstAdded = hiddenObjectsDictionary.First().Key;
 
             // String switch labels compare exactly and case-sensitively, so a key must match a
-            // label character for character, spaces included.
+            // label character for character, spaces included. The switch only picks a slot; the
+            // collider is enabled once below. A name with no label leaves slot at -1.
+            int slot = -1;
             switch (firstAdded)
             {
                 // Slots are fixed positions, so "Grapes" always means element 0, and reordering
                 // hiddenObjectsInThisGame without editing these indexes shifts every match.
                 case "Grapes":
-                    // If the object in the slot has no Collider2D, GetComponent returns null and
-                    // this assignment throws. The Remove below is then skipped, and the key stays
-                    // at the front.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
 
                 case "Cat":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
 
                 case "Airplane":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
 
                 case "Chair":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
 
                 case "Ship":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
 
                 case "Tank":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
 
                 case "Axe":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
 
                 case "Clock":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
 
                 case "Buddha":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
 
                 case "Teapot":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
 
                 // Multi-word names keep their inner space, so only the exact key "Dart Board"
                 // reaches slot 10.
                 case "Dart Board":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
 
                 case "Accordion":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
 
                 case "Hamburger":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
 
                 case "Umbrella":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
 
                 case "Security Camera":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
 
                 case "Dog":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
 
                 case "Violin":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
 
                 case "Photo Camera":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
 
                 case "TV":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
 
                 case "Medicine":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
 
                 case "Hat":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
 
                 case "Work Glove":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
 
                 case "Banana Peel":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
 
                 case "Crown":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
 
                 case "Ribbon":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
 
                 case "Shoe":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
 
                 case "Compass":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
 
                 case "Pomegranate":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
 
                 case "Totem":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
 
                 case "Corn":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
 
                 case "Coconut":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
 
                 case "Pizza":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
 
                 case "Clef":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
 
                 case "Apricots":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
 
                 case "Chess Piece":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
 
                 case "Book":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
 
                 case "Paintbrush":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
 
                 case "Mushroom":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
 
                 case "Daisy":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
 
                 case "Snail":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
 
                 case "Fountain Pen":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
 
                 case "Rose":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
 
                 case "Knife":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+                    slot = 42;
                     break;
 
                 case "Angel":
-                    hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                // This is the highest slot read, so hiddenObjectsInThisGame needs at least 45
+                    slot = 43;
+                    break;
+
+                // This is the highest slot chosen, so hiddenObjectsInThisGame needs at least 45
                 // elements for every name to resolve without an index error.
                 case "Vase":
-                    hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
+                    slot = 44;
                     break;
             }
+
+            if (slot >= 0)
+            {
+                // If the object in the slot has no Collider2D, GetComponent returns null and
+                // this assignment throws. The Remove below is then skipped, and the key stays
+                // at the front.
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            }
+
             // Removal runs whether or not a case matched, so a key with no label is dropped
             // without enabling anything. First() is read again on the dictionary, which has not
             // changed since firstAdded was taken, so the same key is removed.
